The dial handling in SpinButton's Update lists every knob position as its own switch case. Three of those cases ("40a", "600a", "1000a") are identical copies that all call the timer with index 2, and the hit object's name is read from the transform again and again. Adding or regrouping a position means another copy-pasted case, and it is easy to give one position the wrong index. The pairing of positions to animations and clips should be in one place that is easy to read and extend. What each position does must not change.

Each frame, Update casts a ray forward. When the ray hits something, it compares the object's name with posName and resets sum whenever the position changes. It then switches on the same name. "off" plays "Appear" at once. "v" calls Timer(0), "o" calls Timer(1), and "40a", "600a" and "1000a" each call Timer(2) in their own case with its own break. Any other name matches no case, so nothing happens. The index passed to Timer picks both the "Take 00" animation and the audClip entry.

The weakness is that the switch mixes two separate facts. One is that "off" acts at once. The other is a plain table that pairs each timed position with an index. The table is spread over five cases, and three of them are copy-paste. A comment even has to say that the current positions share index 2. A new position costs three more lines, and the index is easy to get wrong because nothing puts the pairs side by side. The code also reads hit.transform.name three times in a few lines.

I plan to put the timed positions into a static readonly Dictionary<string, int>, declared next to posName, with a comment saying the index selects both the animation and the clip. Update reads the hit name once into a local. It keeps the reset-on-change block as it is. It keeps "off" as an explicit branch, because that position plays a different animation and skips the timer. Every other name is looked up with TryGetValue, and Timer is called with the index it finds. The long comment that sat on the Timer(0) case explains why the count must be reset, so it moves to the single Timer call. That keeps it attached to the only place the timer now runs.

I prefer a dictionary to a few alternatives the code suggests. Stacking the three current labels on one switch case would remove only part of the duplication and keep the mapping buried in control flow. A parallel array of names indexed like audClip would not work, because three names share one index. Putting "off" in the dictionary with a sentinel value would make the table harder to read for no gain. The dictionary is static because the dial labels are fixed for the class and do not belong to one instance. I use an explicit int local and not an inline out variable so the code does not rely on a newer C# feature than the rest of the file uses. The import System.Collections.Generic has to be added.

The behaviour has to match exactly. Before the change, a hit on "600a" goes to case "600a", which calls Timer(2), and after 2 seconds "Take 002" plays with audClip[2]. After the change, the lookup for "600a" gives 2, so the same Timer(2) runs. A hit on "v" gave Timer(0) before and gives 0 from the table now. A hit on an unknown name such as "Cube" matched no case before, and now TryGetValue returns false, so nothing runs in either version. In both versions the posName block still resets sum for that unknown name.

On edge cases: a switch on strings uses ordinal, case-sensitive comparison, and so does a Dictionary built with the default comparer. A hit on "V" therefore does nothing, as before. "off" is checked before the lookup and is not a key, so it cannot fall into the timer path. When the ray misses, the else branch still clears posName. That part of the method is unchanged. Timer, BackBut and the public fields keep their names and signatures, so anything wired to them in scenes still binds.

One new way to fail appears. If someone later adds a duplicate key to the initializer, the type initializer throws the first time the class is used. A duplicate case label would have been a compile error. The table is small and sits in one place, so a duplicate is easy to spot, but it is worth knowing.

A test should drive the mapping. For each of "v", "o", "40a", "600a" and "1000a", it should check that holding the ray there for 2 seconds plays "Take 00" plus the expected index and plays the matching clip once. It should check that "off" plays "Appear" at once, and that an unknown name changes neither the animator nor the pages. Switching between "40a" and "600a" partway through must still reset the count, because they share an index but are different positions.

@@ -6,6 +6,7 @@
  * BackBut, which is wired to the sub page's button, allows the voice again and resets and
  * re-enables the knob.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,17 @@
     public AudioClip[] audClip;
     float sum;//时间计时
     string posName;//射线所在的档位
+
+    // Dial positions that need a 2 second dwell, paired with the index of their "Take 00"
+    // animation and audClip entry. The three current positions share index 2.
+    static readonly Dictionary<string, int> posIndex = new Dictionary<string, int>
+    {
+        { "v", 0 },
+        { "o", 1 },
+        { "40a", 2 },
+        { "600a", 2 },
+        { "1000a", 2 },
+    };
 
     bool isPlay = true;//以保证声音只播放一次
 
@@ -29,37 +41,26 @@
     {
         if (Physics.Raycast(transform.position, transform.forward, out hit, 10f))
         {
+            string hitName = hit.transform.name;
             //换了档位就重新计时
-            if (hit.transform.name != posName)
+            if (hitName != posName)
             {
                 sum = 0;
                 // Changing position restarts the count, so dwell time never carries from one
                 // position to the next.
-                posName = hit.transform.name;
+                posName = hitName;
             }
-            switch (hit.transform.name)
+            if (hitName == "off")
             {
-                case "off":
-                    ani.Play("Appear");
-                    break;
-                case "v":
-                    Timer(0);//一个方法被重复调用时，只会计算首次调用积累起来的时间，不会重新开始计时，需要重置时间为0；要么在适当的时间跳出计算时间的方法（不建议）；要么就是让计算时间的方法在一个时间区间内是永久循环状态
-                    break;
-                case "o":
-                    Timer(1);
-                    break;
-                // The three current positions share index 2, so they use the same animation and
-                // clip.
-                case "40a":
-                    Timer(2);
-                    break;
-                case "600a":
-                    Timer(2);
-                    break;
-                case "1000a":
-                    Timer(2);
-                    break;
-
+                ani.Play("Appear");
+            }
+            else
+            {
+                int num;
+                if (posIndex.TryGetValue(hitName, out num))
+                {
+                    Timer(num);//一个方法被重复调用时，只会计算首次调用积累起来的时间，不会重新开始计时，需要重置时间为0；要么在适当的时间跳出计算时间的方法（不建议）；要么就是让计算时间的方法在一个时间区间内是永久循环状态
+                }
             }
         }
         else
